The entrance badge for the first-pay reward looks only at whether the role has paid. A role that has already taken the reward can therefore still have the badge lit, as can a paid role while the offer is switched off or has no template, and receiving the reward does not put it out. The badge should be lit only while there is a reward to take, and should go off as soon as the reward is granted. If the entrance buttons are absent, the badge update should simply be skipped. Announcements and the open check must keep their present answers.

IsOpenNotify decides the badge with one question: does the role have the bPay flag? If it does, EnableBoxNotify gets true, otherwise false. Nothing in that method asks whether the offer is still running or whether the reward is already gone. The payment flag presumably stays set once a role has paid, so the answer is right only for the short time between paying and collecting.

The same class already knows better elsewhere. Both GetAnnoData and IsActivityOpen first check function switch 21 and the bFirstPayReward flag, then look up the template through define value 2701 and give up if it is missing. So the class holds two opinions about one offer: the announcement and the open check say it is over, while the badge says there is something to collect.

Take a role with bPay set and bFirstPayReward set, switch 21 at 1, and a call to IsOpenNotify with a single GUID of 6101. Today IsActivityOpen returns false for that role, yet the badge call is EnableBoxNotify(true, activityType, 6101). With the new rule the stage comes out as taken, so the first value passed is false and the badge is dark. The player is no longer drawn to an entrance with nothing behind it.

A second input shows the other gap. With switch 21 at 0 and a paid role that has not collected, the present code again lights the badge for 6101, because the switch is never consulted there. Under the new rule the stage is closed and the badge stays off. A paid role with the switch at 1, a valid template and no bFirstPayReward flag gets true both before and after, which is the case the badge exists for. An unpaid role gets false both before and after.

The smallest repair would be to add the bFirstPayReward check to the condition in IsOpenNotify. I don't want that, because it makes a third partial copy of the gate and leaves the switch and the missing template unanswered. The offer really has four situations: closed, waiting for payment, ready to take, and taken. I would rather name them in a small private enum and have one method, RefreshOfferStage, work out which applies.

Calling IsActivityOpen from IsOpenNotify and combining it with bPay would also give the right badge. It is tempting, but it keeps the rule split between a public override and a condition, and the announcement would still carry its own copy. With the stage in one place, each caller states only which stages it cares about: the announcement and the open check reject closed and taken, and the badge accepts only ready to take.

The order inside RefreshOfferStage matters, because two existing methods have to keep their answers. The switch comes first, then the bFirstPayReward flag, and only after that is m_ActivityTmp assigned from the table. On the first two exits the cached template is left as it is, just as both methods leave it today. If the lookup finds nothing, the cache becomes null and the stage is closed, which also matches the present result of null from one method and false from the other.

Leaving the cache alone when the reward is taken is deliberate. FirstPayRewardPage reads the template through GetNowActivityTmp, and the page is probably still open at the moment the reward arrives. Clearing the template at that point could hand it a null halfway through showing the result. The field's meaning therefore stays the same, although IsOpenNotify now refreshes it as well, so the comments that name only GetAnnoData and IsActivityOpen as its source have to be corrected.

The stage rule alone doesn't put the badge out at the right moment, since IsOpenNotify has to be called before anything changes. ActivitySystem calls OnGetLoginRewardSuccess when the reward comes through, and today that method only passes the news on to uiManager. I want it to switch the badge off there, using the GUID of the cached template as the key. If no template is cached there is no key to use, so that step is passed over.

In that method I turn the badge off directly and do not ask for the stage again. The bFirstPayReward flag may reach the role data slightly later than the success call, and a fresh judgement could then still answer ready to take and light the badge again. The call itself is proof that the reward has been granted. Whether anything refreshes the badge between that call and the flag being set still has to be checked in ActivitySystem; if so, the badge could come back briefly.

The badge step goes before uiManager.OnGetRewardSuccess. The UI call depends on uiManager having been set, and if it fails the entrance should already be right. I leave the UI call itself as it is, because how a reward arriving without a UI should be handled is a separate question from what the badge shows.

Both badge updates go through a small helper, SetEntranceNotify. IsOpenNotify currently reaches straight through activitySystem.entranceButton, so it throws when the buttons do not exist. That becomes more important now that granting a reward also touches the badge: a missing entrance must not stop the player from seeing the reward result. The helper returns quietly in that case. An empty parameters array still fails on parameters[0] as it does now, since that is a caller's mistake and not a state of the offer.

There is a small cost: each IsOpenNotify call now reads the switch, up to two role flags and two table entries. These look like in-memory lookups, and the announcement path already does nearly the same, so I see no reason to keep the stage in a field. A stored stage would bring back the very problem I am removing, because it could go stale when the role pays or collects.

Tests should pin down the badge value for each stage: off when the switch is 0, off when the template is missing, off for an unpaid role, on for a paid role that has not collected, and off once bFirstPayReward is set. One more should light the badge, call OnGetLoginRewardSuccess with the flag still unset, and expect it to be off with the cached template still readable. IsActivityOpen should be checked against the same role states, to show that it still returns true for both the unpaid and the ready-to-take role and false for the rest.

@@ -1,11 +1,12 @@
 /*
  * Handles activity type 6, a first-pay reward offer. Its template comes from ActivityLoginRewardDB
- * using the GUID in define value 2701, and GetAnnoData and IsActivityOpen both refresh the cached
- * m_ActivityTmp that the other methods read. The offer is hidden when function switch 21 is 0 or
+ * using the GUID in define value 2701. RefreshOfferStage judges how far the current role is with
+ * the offer and refreshes the cached m_ActivityTmp that the other methods read. The offer is
+ * hidden when function switch 21 is 0 or
  * the role already has the bFirstPayReward flag. Entering from the room dresses the avatar in the
  * template clothes, then CreateActivityScene fades out the entrance buttons, instantiates the
  * FirstPayReward prefab, opens its UI and fires any stored entry callback. The entrance badge is
- * shown when the role has the bPay flag.
+ * shown only while a paid role still has the reward to take, and goes off once it is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,21 @@
     Vector3 m_AvartaPosition;
     float m_AvartaDepth;
     /// <summary>
-    /// Set by GetAnnoData and IsActivityOpen; the other methods read it without reloading.
+    /// Set by RefreshOfferStage, which GetAnnoData, IsActivityOpen and IsOpenNotify call; the
+    /// other methods read it without reloading.
     /// </summary>
     S_ActivityLoginReward_Tmp m_ActivityTmp;
+
+    /// <summary>
+    /// How far the current role is with the offer.
+    /// </summary>
+    enum ENUM_OfferStage
+    {
+        ENUM_OfferStage_Closed,     // Switched off, or the template is missing.
+        ENUM_OfferStage_WaitPay,    // Open, but the role has not paid yet.
+        ENUM_OfferStage_CanTake,    // Paid, and the reward is still to be taken.
+        ENUM_OfferStage_Taken,      // The role already has the reward.
+    }
 
     public FirstPayRewardSys()
     {
@@ -111,15 +124,9 @@
 
     public override List<ActivityAnno> GetAnnoData()
     {
-        // No announcement when the feature is switched off or the reward has already been claimed.
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_21) == 0 ||
-            SWDApplication.instance.roleSystem.GetRoleProgressFlag(ENUM_RoleProgressFlag.ENUM_RoleProgressFlag_bFirstPayReward))
-        {
-            return null;
-        }
-        int iDefine = GameDataDB.DefineValueIntDB.GetData(2701).ValueInt;
-        m_ActivityTmp = GameDataDB.ActivityLoginRewardDB.GetData(iDefine);
-        if (m_ActivityTmp == null)
+        // No announcement while the offer is closed or once the reward has been taken.
+        ENUM_OfferStage iStage = RefreshOfferStage();
+        if (iStage == ENUM_OfferStage.ENUM_OfferStage_Closed || iStage == ENUM_OfferStage.ENUM_OfferStage_Taken)
         {
             return null;
         }
@@ -143,7 +150,7 @@
 
     public override void PostGetInformation(int iGUID, Callback iCallback = null)
     {
-        // Needs a template cached earlier by GetAnnoData or IsActivityOpen.
+        // Needs a template cached earlier by RefreshOfferStage.
         if (m_ActivityTmp == null)
         {
             SWDApplication.UniDebug("樣版資料不正確");
@@ -182,33 +189,17 @@
 
     public override void IsOpenNotify(int[] parameters)
     {
-        if (SWDApplication.instance.roleSystem.GetRoleProgressFlag(ENUM_RoleProgressFlag.ENUM_RoleProgressFlag_bPay))
-        {
-            // parameters must hold at least one GUID; its first element keys the badge.
-            SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(true, activityType, parameters[0]);
-        }
-        else
-        {
-            SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(false, activityType, parameters[0]);
-        }
+        // Only a paid role that has not taken the reward yet has something to collect.
+        bool iCanTake = RefreshOfferStage() == ENUM_OfferStage.ENUM_OfferStage_CanTake;
+        // parameters must hold at least one GUID; its first element keys the badge.
+        SetEntranceNotify(iCanTake, parameters[0]);
     }
 
     public override bool IsActivityOpen(int iGUID)
     {
         // Same gate as GetAnnoData; it also refreshes the cached template.
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_21) == 0 ||
-            SWDApplication.instance.roleSystem.GetRoleProgressFlag(ENUM_RoleProgressFlag.ENUM_RoleProgressFlag_bFirstPayReward))
-        {
-            return false;
-        }
-        int iDefine = GameDataDB.DefineValueIntDB.GetData(2701).ValueInt;
-        m_ActivityTmp = GameDataDB.ActivityLoginRewardDB.GetData(iDefine);
-        if (m_ActivityTmp == null)
-        {
-            return false;
-        }
-
-        return true;
+        ENUM_OfferStage iStage = RefreshOfferStage();
+        return iStage != ENUM_OfferStage.ENUM_OfferStage_Closed && iStage != ENUM_OfferStage.ENUM_OfferStage_Taken;
     }
 
     public override void RoomBtnEntrance(int iGUID, Callback iCallback)
@@ -254,8 +245,53 @@
         return m_ActivityTmp;
     }
 
+    /// <summary>
+    /// Judges the offer for the current role and refreshes the cached template on the way.
+    /// </summary>
+    ENUM_OfferStage RefreshOfferStage()
+    {
+        // The first two exits keep the cached template, so a page that is still open can read it.
+        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_21) == 0)
+        {
+            return ENUM_OfferStage.ENUM_OfferStage_Closed;
+        }
+        if (SWDApplication.instance.roleSystem.GetRoleProgressFlag(ENUM_RoleProgressFlag.ENUM_RoleProgressFlag_bFirstPayReward))
+        {
+            return ENUM_OfferStage.ENUM_OfferStage_Taken;
+        }
+
+        int iDefine = GameDataDB.DefineValueIntDB.GetData(2701).ValueInt;
+        m_ActivityTmp = GameDataDB.ActivityLoginRewardDB.GetData(iDefine);
+        if (m_ActivityTmp == null)
+        {
+            return ENUM_OfferStage.ENUM_OfferStage_Closed;
+        }
+
+        if (SWDApplication.instance.roleSystem.GetRoleProgressFlag(ENUM_RoleProgressFlag.ENUM_RoleProgressFlag_bPay))
+        {
+            return ENUM_OfferStage.ENUM_OfferStage_CanTake;
+        }
+        return ENUM_OfferStage.ENUM_OfferStage_WaitPay;
+    }
+
+    void SetEntranceNotify(bool iIsEnable, int iGUID)
+    {
+        // Without entrance buttons there is no badge to update.
+        if (SWDApplication.instance.activitySystem == null || SWDApplication.instance.activitySystem.entranceButton == null)
+        {
+            return;
+        }
+        SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(iIsEnable, activityType, iGUID);
+    }
+
     public void OnGetLoginRewardSuccess()
     {
+        // The reward is granted, so the badge goes off here without judging the stage again; the
+        // role flag may arrive later than this call.
+        if (m_ActivityTmp != null)
+        {
+            SetEntranceNotify(false, m_ActivityTmp.GUID);
+        }
         // Depends on CreateActivityScene having set uiManager.
         uiManager.OnGetRewardSuccess();
     }
